When the wind response or the plate solver stops logging a value these tests look for, or logs it in a form that does not parse, the test dies with a FormatException about an input string. It never says which quantity was wanted or what the log held. The triangulation test is similarly terse: a wrong count shows two numbers, and the notch check cannot tell whether the polygon or a triangle is at fault. Failures should name the quantity or shape involved and show the evidence, while every existing check stays as strict as it is.

The numeric checks in the wind and plate tests follow one habit: run Regex.Match over Log, take Groups[1].Value and hand it straight to Parse. Nobody asks whether the match succeeded. A failed match in .NET does not throw; its group value is an empty string. So the first thing that complains is the number parser, and what it complains about is its input string, not the missing quantity.

Take a log that is empty because the component wrote nothing. Under the present lines the EI_eq pattern finds no match, float.Parse receives "" and a FormatException comes out. If the wording of the label changes instead, exactly the same exception comes out. Those are two different faults, and telling them apart means running the test again under a debugger to look at Log. With the new lines the first case fails with "The log has no stiffness (EI_eq)", the pattern and the remark that the log is empty; the second gives the same opening and then prints the log, so the altered wording is there to read.

There is a second route to the same exception, where the match succeeds but the captured text is no number. If the log ends in "(EI_eq) is: NaN." with no digit after it, the greedy \D* backs off one character and the group captures ".". Today float.Parse(".") throws. In the plate test the group is \S+, so "Mx(1,1) = -38461538.46;" captures the semicolon as well and double.Parse throws. Both cases need their own message, because the label is present and only the value is bad. The new failure quotes the captured text, names the culture it was read in and prints the log.

The two test classes need the same treatment, so I want one reader that both call, not a guard copied to three places. Both classes derive from Scene, and a helper there might look natural, but Scene is probably shared by tests that never parse anything. A small static class beside its only users, taking the log as an argument, is enough. I call it LoggedNumber and give it a single Read method.

The culture has to remain a parameter. The wind values are parsed with CultureInfo.InvariantCulture and the plate moments with CultureInfo.CurrentCulture, presumably because the two components format their output differently. Settling on one inside the reader would change what the tests accept on a machine with a decimal comma. Naming the culture in the failure helps for the same reason, since a separator mismatch is a likely cause of unreadable text.

Moving from Parse to TryParse carries a small trap. The Parse overload that takes only a format provider allows the Float styles plus thousands separators, whereas the TryParse overload that takes a culture wants the styles spelled out. I pass NumberStyles.Float together with NumberStyles.AllowThousands, so the same texts are accepted. Read returns double, which suits the moments directly; the wind test casts to float, so its comparison is still float against float at three decimals. Parsing through double first could differ from float.Parse by a last bit at most, which is far below that precision for a stiffness of about 37.333.

I considered tightening the wind patterns too, since \D* can run past a value without digits and pick up a digit further along in the log. That would change what the test matches, not how it reports, and it rests on the exact layout of the logged text, which still has to be checked. I leave the patterns character for character as they are.

The triangulation test has a different form of the same weakness. Assert.Equal(4, tris.Count) reports expected 4 and, say, actual 3, but not which three triangles came out, and for ear clipping that is the useful part. The new check makes the same comparison and prints the corners of every triangle found. The area comparison directly after it already shows both numbers, so I keep it unchanged.

The notch check joins two questions with an or inside Assert.All: does the polygon contain (2.5, 2.5), or does this triangle. If the polygon's own containment is wrong, the condition is true for every triangle, so with four triangles the test reports four failures that all seem to accuse triangles. If only one triangle is wrong, the message still just says that False was expected. Splitting it gives one failure for the polygon, or one per offending triangle with its corners.

The split loses nothing. The polygon is still asked once triangulation has run, and each triangle is still asked about the same point. It even removes a dependence: the polygon's answer no longer needs a non-empty triangle list to be looked at, although the count check ahead of it already rules that case out. The closing comparison of l with polygon.Points stays last. For the corners I rely on the text PointF gives itself, through a one-line Describe next to Area.

These are tests, so what they pin down is the behaviour they already pin down, with the same expected values and the same precision. To confirm the messages, I would temporarily misspell a label in one pattern and ask for a count of 5, and read what comes out. The comment at the top of the file gains a sentence on how an absent or unreadable value is reported, so that the next numeric check goes through the same reader.

@@ -1,7 +1,8 @@
 /*
  * Checks three analysis pieces against hand-worked values: the wind response's stiffness and first
  * frequency and the plate solver's bending moments, both parsed out of Log with regular
- * expressions, and ear-clipping triangulation of an L-shaped polygon in both windings.
+ * expressions, and ear-clipping triangulation of an L-shaped polygon in both windings. A value that
+ * is absent from Log or unreadable there fails by name, with the log shown; see LoggedNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Reads one number out of a log. A number that is absent or cannot be parsed fails the test with
+/// the quantity's name and the log searched, where a bare Parse would only throw a
+/// FormatException about its input string.
+/// </summary>
+static class LoggedNumber
+{
+    /// <summary>
+    /// The first group of the pattern's first match in the log, parsed in the given culture.
+    /// </summary>
+    public static double Read(string log, string quantity, string pattern, CultureInfo culture)
+    {
+        var match = Regex.Match(log, pattern);
+        Assert.True(match.Success,
+            "The log has no " + quantity + ": nothing matches " + pattern + ". " + Show(log));
+
+        // The same styles that Parse applies when it is given only a culture.
+        var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        string text = match.Groups[1].Value;
+        Assert.True(double.TryParse(text, styles, culture, out double number),
+            "The logged " + quantity + " reads '" + text + "', which is not a number in the culture "
+            + culture.DisplayName + ". " + Show(log));
+        return number;
+    }
+
+    static string Show(string log)
+    {
+        return log.Length == 0 ? "The log is empty." : "The log:" + Environment.NewLine + log;
+    }
+}
 
 public class BuildingWindResponseTests : Scene
 {
@@ -43,8 +75,12 @@
         float frequency = 1.875f * 1.875f / (2f * Mathf.PI * 100f * 100f) * Mathf.Sqrt(30e9f * stiffness / 500000f);
         // The pattern skips any non-digit text after "is:" and takes the first run of digits and
         // dots, parsed with the invariant culture.
-        Assert.Equal(stiffness, float.Parse(Regex.Match(Log, @"\(EI_eq\) is: \D*([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture), 3);
-        Assert.Equal(frequency, float.Parse(Regex.Match(Log, @"\(n_x1\) is: \D*([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture), 3);
+        float loggedStiffness = (float)LoggedNumber.Read(
+            Log, "stiffness (EI_eq)", @"\(EI_eq\) is: \D*([\d.]+)", CultureInfo.InvariantCulture);
+        Assert.Equal(stiffness, loggedStiffness, 3);
+        float loggedFrequency = (float)LoggedNumber.Read(
+            Log, "first frequency (n_x1)", @"\(n_x1\) is: \D*([\d.]+)", CultureInfo.InvariantCulture);
+        Assert.Equal(frequency, loggedFrequency, 3);
     }
 }
 
@@ -71,8 +107,8 @@
 
     double Moment(string name)
     {
-        var m = Regex.Match(Log, " " + name + @"\(1,1\) = (\S+)");
-        return double.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture);
+        return LoggedNumber.Read(
+            Log, "moment " + name + "(1,1)", " " + name + @"\(1,1\) = (\S+)", CultureInfo.CurrentCulture);
     }
 }
 
@@ -90,6 +126,14 @@
         return Math.Abs(a) / 2;
     }
 
+    /// <summary>
+    /// The corners in order, for failure messages.
+    /// </summary>
+    static string Describe(IEnumerable<PointF> pts)
+    {
+        return string.Join(" ", pts.Select(p => p.ToString()));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -102,10 +146,16 @@
         var polygon = new Polygon(l);
         var tris = polygon.Triangulate();
 
-        Assert.Equal(4, tris.Count);
+        string found = string.Join("; ", tris.Select(t => Describe(t.Points)));
+        Assert.True(tris.Count == 4, "Expected 4 triangles but got " + tris.Count + ": " + found);
         Assert.Equal(Area(l), tris.Sum(t => Area(t.Points)), 3);
-        // (2.5, 2.5) lies in the notch of the L, outside the polygon and every triangle.
-        Assert.All(tris, t => Assert.False(polygon.ContainsPoint(2.5f, 2.5f) || t.ContainsPoint(2.5f, 2.5f)));
+        // (2.5, 2.5) lies in the notch of the L, outside the polygon and every triangle. The two are
+        // asked separately so that a failure says which of them claims the point.
+        var notch = new PointF(2.5f, 2.5f);
+        Assert.False(polygon.ContainsPoint(notch.X, notch.Y),
+            "The polygon " + Describe(l) + " claims the notch point " + notch);
+        Assert.All(tris, t => Assert.False(t.ContainsPoint(notch.X, notch.Y),
+            "The triangle " + Describe(t.Points) + " claims the notch point " + notch));
         Assert.Equal(l, polygon.Points);
     }
 }
